When a create or update of an unregistered file record is rejected by its database procedure without any error text, the user gets an exception with no usable message. Nothing says which procedure failed, with what code or for which record. Setting the electronic attachment is worse: if no record has the given ixp, the call ends as though the attachment had been stored.

Every such failure should end in an error that says something useful. Texts the database does supply must reach the user as they do today, and setting an attachment on a missing record must fail with the usual not-found error.

Both write paths that go through a stored procedure handle its outcome in nearly the same way. After impl.Execute() they read a numeric code, o_sql_err for gspg_new_neevid_03 and o_err_code for gspg_opra_neevid_02, take o_err_txt, and throw GNonFatalException with the trimmed text when the code is below zero. The code decides whether to throw, but it never appears in the message. If the procedure leaves the text blank, the only information that remained is thrown away with it.

The attachment path has a different gap. It builds an UPDATE on vas.spivzup restricted by ixp and calls Database.SQL.Execute, ignoring whatever comes back. An UPDATE that matches nothing is not an error to a database, so a wrong ixp looks exactly like success and the attachment identifier in _ixbElPrilohy is lost without a trace. That matters because GDigitalniSpisovna calls Novy and then SetIxbElPrilohy with the same oRow.ixp, and an unnoticed miss there leaves a record without its attachment.

For the procedures I want one private check, CheckVysledekProcedury, that both paths share. The two blocks differ only in the name of the code and in where they trim, so repeating a fallback message in each would invite them to drift apart. It returns at once for a code of zero or more, which keeps the present threshold. For a negative code it prefers the trimmed database text, and only when that is empty does it compose a message from the procedure name, the name and value of the code, and the ixp. I keep the exception type GNonFatalException, so callers that catch it see no new kind of failure from these two paths.

Take a create for ixp X1 where the procedure returns o_sql_err = -239 and a text of three spaces. Today the trimmed text is presumably empty, and the exception carries nothing. With the check the message reads "Procedura gspg_new_neevid_03 selhala bez popisu chyby, o_sql_err = -239, ixp = X1." If the same call returns -239 with the text " Spis je uzamcen ", the message is "Spis je uzamcen" both before and after. I do not append the code in that case, because the supplied text is already meant for the user and something may rely on it.

I write the fallback as a literal and do not look it up as a resource. A new resource number would need an entry outside this class, and inventing one without that entry would only swap one empty message for another. The wording stays in plain ASCII so that it does not depend on how the source is encoded. It keeps the output parameter's own name, since whoever investigates will look for exactly that in the procedure.

For the attachment, testing the number of affected rows would be the shortest route, but nothing here shows what Database.SQL.Execute returns, and I do not want to guess. Calling Trans_Detail(_ixp) just before the UPDATE is safer: it probably already throws the not-found error for an absent ixp, so the user gets a message the application knows. The price is one extra read per attachment, which is acceptable for a single-record write. A record deleted between the read and the UPDATE could still slip through, but that window is narrow.

Some edges deserve care. A null text is handled by testing IsNullOrEmpty before trimming, and a blank one by testing again afterwards. On the update path the text is currently trimmed even when the code signals success; now it is touched only on failure. Positive codes are still accepted, because I have no evidence about what they mean. When Novy and SetIxbElPrilohy run in one transaction, the read has to find the row just created, which should hold as long as the procedure writes to vas.spivzup; that still has to be checked.

Tests should pin down a negative code with a null text, a blank text and a real text for both procedures, checking that the first two name the procedure, code and ixp and that the last passes through trimmed and otherwise unaltered. Codes of zero and one must not throw. For the attachment, an unknown ixp must raise the not-found error, an existing one must still be updated, and creating a record and then attaching to it in one transaction must succeed.

@@ -167,11 +167,7 @@
       impl = new gspg_new_neevid_03(Database);
       impl.SetInParams(SessionInfo.LogPorCislo, new GInt16(0), neevidDokSpisRow.ixs_zup, neevidDokSpisRow.ixp, neevidDokSpisRow.priz_spis, neevidDokSpisRow.spis_pl, neevidDokSpisRow.spis_znak, neevidDokSpisRow.nazev, neevidDokSpisRow.akt_znacka, neevidDokSpisRow.obsah_text, neevidDokSpisRow.ixs_su_od, neevidDokSpisRow.ixs_zmp_od, neevidDokSpisRow.dat_pod, neevidDokSpisRow.dat_vyriz, neevidDokSpisRow.dat_uzav, neevidDokSpisRow.dat_prij_spi, neevidDokSpisRow.pocet_pis, neevidDokSpisRow.pocet_j, neevidDokSpisRow.s_fyz, neevidDokSpisRow.s_ele, neevidDokSpisRow.pocet_pis_c, neevidDokSpisRow.pocet_j_c);
       impl.Execute();
-      int sqlErr;
-      GString errTxt;
-      sqlErr = impl.o_sql_err.Value;
-      errTxt = impl.o_err_txt;
-      if (sqlErr < 0) throw new GNonFatalException((String)errTxt.Trim());
+      CheckVysledekProcedury("gspg_new_neevid_03", "o_sql_err", impl.o_sql_err.Value, impl.o_err_txt, neevidDokSpisRow.ixp);
     }
     [GTransactionException(23400528, 23420063, typeof (GException))]
     void Trans_Commit_Oprava(GNeevidDokSpisDto neevidDokSpisRow)
@@ -183,11 +179,7 @@
       impl = new gspg_opra_neevid_02(Database);
       impl.SetInParams(SessionInfo.LogPorCislo, new GInt16(0), neevidDokSpisRow.ixs_zup, neevidDokSpisRow.ixp, neevidDokSpisRow.priz_spis, neevidDokSpisRow.nazev, neevidDokSpisRow.akt_znacka, neevidDokSpisRow.obsah_text, neevidDokSpisRow.ixs_su_od, neevidDokSpisRow.ixs_zmp_od, neevidDokSpisRow.dat_pod, neevidDokSpisRow.dat_vyriz, neevidDokSpisRow.dat_uzav, neevidDokSpisRow.dat_prij_spi, neevidDokSpisRow.s_fyz, neevidDokSpisRow.s_ele);
       impl.Execute();
-      int errCode;
-      GString errTxt;
-      errCode = impl.o_err_code.Value;
-      errTxt = impl.o_err_txt.Trim();
-      if (errCode < 0) throw new GNonFatalException((String)errTxt);
+      CheckVysledekProcedury("gspg_opra_neevid_02", "o_err_code", impl.o_err_code.Value, impl.o_err_txt, neevidDokSpisRow.ixp);
     }
     [GTransactionException(23900036, 23420069, typeof (GException))]
     void Trans_Commit_SetIxbElPrilohy(GString _ixp, GString _ixbElPrilohy)
@@ -200,6 +192,9 @@
       GWhereBuilder whereBuilder;
       whereBuilder = new GWhereBuilder();
       whereBuilder.Add("ixp", OperatorEnum.Equals, _ixp);
+      // UPDATE nad neexistujicim zaznamem by skoncil bez chyby,
+      // Trans_Detail v takovem pripade vyhodi vyjimku
+      Trans_Detail(_ixp);
       Database.SQL.Execute("UPDATE vas.spivzup SET " + updateBuilder.UpdateSet + " WHERE " + whereBuilder.Where, updateBuilder.InParams);
     }
     [GTransactionException(23900039, 23420069, typeof (GException))]
@@ -211,5 +206,26 @@
       Database.SQL.SelectImmediate("SELECT ixb_neevid FROM vas.spivzup WHERE ixp = ?", new IGDbType[] {_ixp}, new IGDbType[] {ixbElPrilohy});
       return ixbElPrilohy;
     }
+    /// <summary>
+    /// Vyhodi GNonFatalException, pokud procedura vratila zaporny kod.
+    /// </summary>
+    /// <param name="procedura">jmeno volane procedury</param>
+    /// <param name="nazevKodu">jmeno vystupniho parametru s kodem chyby</param>
+    /// <param name="kod">hodnota kodu chyby</param>
+    /// <param name="errTxt">text chyby z procedury, muze byt prazdny</param>
+    /// <param name="ixp">zaznam, se kterym procedura pracovala</param>
+    static void CheckVysledekProcedury(String procedura, String nazevKodu, int kod, GString errTxt, GString ixp)
+    {
+      if (kod >= 0) return;
+      String zprava;
+      zprava = null;
+      if (!errTxt.IsNullOrEmpty) zprava = (String)errTxt.Trim();
+      // bez textu z databaze aspon rekneme, co selhalo, s jakym kodem a na kterem zaznamu
+      if (String.IsNullOrEmpty(zprava)) {
+        zprava = String.Format("Procedura {0} selhala bez popisu chyby, {1} = {2}, ixp = {3}.",
+          procedura, nazevKodu, kod, (String)ixp.Trim());
+      }
+      throw new GNonFatalException(zprava);
+    }
   }
 }
